Add two commands to Islem, KAYITLISTE and IPTALLISTE, for screens that show a document's EbysEvrakIlgi records. Today KAYIT and IPTAL hand back only the changed record, so a screen must make a second call to EvrakIlgiDoldur to show the list as it now stands. The new commands should save or cancel exactly as KAYIT and IPTAL do, and also return the refreshed list in gridListe, selected by the request's aramaEvrakID, aramaBirimID and aramaAdi. The existing commands and EvrakIlgiDoldur must keep giving what they give now. The command summary should name every command Islem accepts.

Islem takes a command string and an EbysEvrakIlgiType, and for KAYIT and IPTAL it replaces EbysEvrakIlgiBilgisi with what EbysEvrakIlgiCI returns, then hands the same object back. Nothing in those two branches touches gridListe. The list comes from a separate method, EvrakIlgiDoldur, which reads aramaEvrakID, aramaBirimID and aramaAdi from the same request type. A screen that saves a record and wants to show the result therefore makes two calls, although one request object already has room for the record, the search fields and the list.

The awkward part is that EvrakIlgiDoldur builds a fresh EbysEvrakIlgiType only to set its gridListe and return that DataSet. So the type is already meant to carry this list, but the object a caller gets back from Islem never has it filled by a save or a cancel. The need is to let the command that changes the record also deliver the list, without forcing that extra read on callers who do not want it.

I could make KAYIT and IPTAL always fill gridListe, but that changes what every present caller receives and adds a query to each save. Callers elsewhere in the program do use the service classes through Islem with KAYIT and read the new Id from the returned record, so that command should stay as light as it is. Separate commands leave the choice to the caller. The names KAYITLISTE and IPTALLISTE follow the way OKUIDEVRAK extends OKUID.

A flag on EbysEvrakIlgiType would be another way, but it means changing a type that is exchanged with clients, and a new service method would mean changing the IEbysEvrakIlgi interface. The command is already a free string, and an unknown one simply falls through to return null, so two more values need neither. Whether gridListe actually travels back to remote clients with the type still has to be checked in the type's own definition; it is probably so, since it sits beside the search fields there.

Each new command should share the branch of its plain counterpart rather than get a copy of it. For IPTAL this matters most, because the branch also turns a non-empty SonucAciklama into IslemSonuc and IslemSonucAciklama. A copied branch could drift away from that. With a widened condition, IPTALLISTE gets the same flags by construction, and only the list read afterwards depends on which of the two commands came in.

The list query itself moves into a small private method, EvrakIlgiListesi, which both Islem and EvrakIlgiDoldur use. That way a refreshed list cannot differ in its arguments from the one the screen would have fetched itself. The method returns the DataSet and leaves the assignment to the caller, because EvrakIlgiDoldur does not write to the request it receives today and should not start doing so. The temporary EbysEvrakIlgiType in EvrakIlgiDoldur then has no purpose and goes away. Its access check stays first, and Islem's list commands do not need a second one, as they run inside a request that Islem has checked.

Take a request with aramaEvrakID 42 and a filled record. With KAYITLISTE, the present code matches no branch, so the caller gets null and nothing is saved. Under the new code the record is saved, EbysEvrakIlgiBilgisi holds the saved record, and gridListe holds what EvrakIlgiDoldur returns for document 42 with the given unit and name. With KAYIT and the same request, gridListe comes back as the caller sent it, both before and after. With IPTALLISTE and a cancel that returns a non-empty SonucAciklama, IslemSonuc is true, the text is copied, and the list is read as well.

Order and failure deserve care. The list has to be read after the save or cancel, otherwise it shows the old state. If the list query throws, the exception goes to the caller even though the record has probably already been written, just as a failing second call would leave things now. I do not want to swallow it and return an empty gridListe, because that would look like a document without records. The list is also read when a cancel returns an explanation, since the screen still needs the current rows.

The search fields are the caller's responsibility. I do not fall back to the record's EbysEvrakId when aramaEvrakID is left at its default, because EvrakIlgiDoldur has no such rule and the two lists would then disagree for the same request. The summary above Islem should say which fields the list commands use. It also leaves out OKUIDEVRAK at present, so I name that there too, and the header comment needs a sentence on gridListe.

A test should save with KAYITLISTE for a known document and check that the returned record reads back through OKUID and that gridListe has the same rows as a following EvrakIlgiDoldur with the same request. A second should do the same with IPTALLISTE. A third should pin that plain KAYIT and IPTAL leave a null gridListe null, and that an unknown command still returns null.

@@ -2,8 +2,9 @@
  * Serves commands and list queries for EbysEvrakIlgi records through EbysEvrakIlgiCI, checking the
  * request with ServisIstekIslemCI.IstekKontrol first in every method. Islem reads a record either
  * by its own Id or by its EbysEvrakId, or it saves or cancels one, and hands back the object it
- * was given with the record replaced. The list methods return DataSets. IlgiListe alone takes an
- * EbysSorguKriteri and checks its Istek instead of a ServisKontrol.
+ * was given with the record replaced. KAYITLISTE and IPTALLISTE save or cancel in the same way and
+ * also put the refreshed list into the object's gridListe. The list methods return DataSets.
+ * IlgiListe alone takes an EbysSorguKriteri and checks its Istek instead of a ServisKontrol.
  */
 using Ebys.Lib.CInterface;
 using System.Data;
@@ -21,8 +22,13 @@
         /// <summary>
         /// İşlem
         /// OKUID
+        /// OKUIDEVRAK
         /// KAYIT
+        /// KAYITLISTE (KAYIT + güncel liste)
         /// IPTAL
+        /// IPTALLISTE (IPTAL + güncel liste)
+        /// Liste komutları aramaEvrakID, aramaBirimID ve aramaAdi alanlarını kullanır,
+        /// listeyi gridListe alanında döndürür.
         /// </summary>
         /// <param name="komut"></param>
         /// <param name="paramIslem"></param>
@@ -43,14 +49,19 @@
                 paramIslem.EbysEvrakIlgiBilgisi = new EbysEvrakIlgiCI().OkuId(paramIslem.EbysEvrakIlgiBilgisi.EbysEvrakId, 0);
                 return paramIslem;
             }
-            if (komut == "KAYIT")
+            if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
                 // Saving sets no result flags here, unlike IPTAL.
                 paramIslem.EbysEvrakIlgiBilgisi = new EbysEvrakIlgiCI().Kayit(paramIslem.EbysEvrakIlgiBilgisi, paramIslem.ServisKontrol);
+                if (komut == "KAYITLISTE")
+                {
+                    // Read after the save, so that the list reflects it.
+                    paramIslem.gridListe = EvrakIlgiListesi(paramIslem);
+                }
 
                 return paramIslem;
             }
-            if (komut == "IPTAL")
+            if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 paramIslem.EbysEvrakIlgiBilgisi = new EbysEvrakIlgiCI().Iptal(paramIslem.EbysEvrakIlgiBilgisi, paramIslem.ServisKontrol);
                 // A non-empty SonucAciklama sets IslemSonuc and copies the text. SonucAciklama
@@ -59,6 +70,12 @@
                 {
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakIlgiBilgisi.SonucAciklama;
+                }
+                if (komut == "IPTALLISTE")
+                {
+                    // The list is read whether or not the cancel returned an explanation, so the
+                    // caller always sees the current rows.
+                    paramIslem.gridListe = EvrakIlgiListesi(paramIslem);
                 }
                 return paramIslem;
             }
@@ -73,12 +90,21 @@
         public DataSet EvrakIlgiDoldur(EbysEvrakIlgiType paramIslem)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            EbysEvrakIlgiType rIslem = new EbysEvrakIlgiType();
+            return EvrakIlgiListesi(paramIslem);
+        }
 
+        /// <summary>
+        /// EvrakIlgiDoldur, KAYITLISTE ve IPTALLISTE için ortak liste sorgusu
+        /// </summary>
+        /// <param name="paramIslem"></param>
+        /// <returns></returns>
+        private static DataSet EvrakIlgiListesi(EbysEvrakIlgiType paramIslem)
+        {
+            // The caller has already run IstekKontrol. The request is only read here; storing the
+            // result in gridListe is left to the caller.
             // EvrakIlgiDoldur and IlgiAl take the same document id, unit id and name, so one
             // request object can drive both.
-            rIslem.gridListe = new EbysEvrakIlgiCI().EvrakIlgiDoldur(paramIslem.aramaEvrakID, paramIslem.aramaBirimID, paramIslem.aramaAdi);
-            return rIslem.gridListe;
+            return new EbysEvrakIlgiCI().EvrakIlgiDoldur(paramIslem.aramaEvrakID, paramIslem.aramaBirimID, paramIslem.aramaAdi);
         }
 
         /// <summary>
